File-name patterns for fiscal documents can only insert a variable's value as it comes. Many archives pad the document number with zeros or write the date compactly, and a pattern such as {Numero} cannot describe those names, so the files are not found.

Let a pattern state a format after the variable name, as in {Numero:000000} or {DataEmissao:aaaammdd}, with dates using the same letters as directory paths. The preview must show the same formatting. If a format cannot be applied, the variable should behave as if written without one. Patterns without formats must keep working unchanged.

Both ways of filling a file-name pattern work alike today. ResolverPadrao collects the document's values, ObterPreviaDoPadrao collects sample values, and each hands the dictionary and the raw pattern to ObterTemplateDaString, then passes the result to RemoverCaracteresInvalidos. Nothing in between lets the person writing the pattern say how a value should look. The text of a number or a date is whatever the template service produces.

That matters because the result is used as a prefix. The comment on LocalizarPorPadrao gives the example: {Numero} with Numero 42 and extension .xml searches 42*.xml. If the archive names that file 000042.xml, the prefix 42 can never match it, and the method returns empty although the file is there. No other spelling of the pattern helps, since the padding depends on how many digits the number has.

Dates have the same problem in a different form. A date variable reaches the service as a value with no stated layout, and any slash or colon in the resulting text is at risk of being dropped as an invalid file-name character. Directory paths already have an answer: tokens such as {aaaa} or {mm} are replaced by parts of the issue date. File names have no equivalent.

I want the format to sit inside the token, after a colon. The name before the colon stays the one users already know, and the colon is not part of a property name, so a plain {Numero} cannot be mistaken for a formatted token. The new expression asks for word characters, a colon and at least one character that is not a brace. A pattern with no such token passes through AplicarFormatos untouched and reaches the service exactly as it does now.

The formatting happens before the service runs, not after. Once the service has filled the pattern, the boundary between a value and the literal text around it is gone, so there is nothing left to format. Putting extra formatted entries in the dictionary is another route, but it would mean inventing names for every combination of variable and format. Replacing the token with finished text is simpler, and since a format cannot contain braces, a number or date formatted this way does not introduce a new token.

How the template service itself treats a colon inside a token still has to be checked. If it already understands some format syntax, tokens whose variable is known will now be settled before it sees them. For tokens whose name is not in the dictionary I return the matched text whole, so the service receives those exactly as today. That also covers a document that yields no values at all.

For dates I reuse the directory alphabet instead of exposing .NET date formats. Someone who writes {aaaa} in the folder setting will expect aaaa in the file name too, and ObterValorDoPeriodo already turns such text into date parts. I check the format by wrapping it in braces and testing it against VariaveisDePeriodo, so both settings accept the same syntax by construction. Its parameter is called dataDeEmissao today, which stops being accurate once any date variable can pass through it, so it becomes data.

That check also avoids a trap. In this alphabet mm means month in either case, so a format such as aaaammdd_HHmm would put the month where the writer wanted minutes. H is outside the accepted set, so the whole format is refused instead of producing a plausible but wrong name. Hours and minutes are not supported, and I prefer that limit to a second set of rules that differs from the directory one.

Numbers go through IFormattable with the invariant culture, so the name does not depend on the machine's regional settings. Text needs one more step, because fiscal numbers and series are probably held as strings in some of the document types. When the text is only digits and fits a long, it is formatted as a number, so "42" with 000000 gives 000042 just as the integer does. NumberStyles.None keeps signs, spaces and separators out. A 44-digit access key does not fit a long, so it is never mangled.

Some values cannot take a format: null, non-numeric text such as "A1", a boolean, or a date equal to DateTime.MinValue, which PossuiDataValida already counts as no date. Some formats are invalid for their type and raise FormatException. In all these cases FormatarValor returns null and the token is reduced to its plain form, so the service handles it as if no format had been written. I prefer that to throwing, because a half-typed format should not break the preview, and the unformatted value shown there is a visible hint that the format was not accepted.

With values, take the pattern {Numero:000000}, Numero 42 and extension .xml. Under the present lines the whole token, colon included, goes to the service, and the search uses whatever comes back. Under the new lines the service receives 000042 and the search is for 000042*.xml. For {DataEmissao:aaaammdd} and a date of 5 August 2026, the present lines again pass the token on as it stands, while the new ones yield 20260805.

The preview has to follow the same path, or it would promise names that the search does not look for. I move the shared steps into PreencherPadrao and call it from both methods, so there is one place where formats are applied, the service is called and invalid characters are removed. The stripping still comes last, which means a format such as aaaa/mm loses its slash and cannot lead into a subfolder. A numeric sample of 123456 with 000000000 then previews as 000123456.

The public signatures stay as they are. The class is registered as the scoped implementation of IServicoDeLocalizacaoDeArquivoFiscal, so consumers probably hold the interface, and a new overload on the class alone would not reach them. Carrying the option in the pattern text means existing calls gain it without any change. The file header and the comments on the search and the preview need a sentence each, because they describe what a pattern can contain.

Tests should use a template service double that replaces plain tokens, and check the search text sent to the file service. They should pin 42 and "42" with 000000, a date with aaaammdd, and a plain token that gives the same text as before. The fallbacks deserve their own cases: null, "A1", DateTime.MinValue, a date format containing HH, and a numeric format that raises FormatException should each match the result of the plain token. An unknown name should reach the service with its format intact. One last case should confirm that the preview and the search agree for the same value.

@@ -2,7 +2,8 @@
  * Finds fiscal files on disk and describes the variables that can appear in their name patterns.
  * In a directory path, period tokens such as {aaaa} or {mm} are replaced by parts of the
  * document's issue date. A file-name pattern is filled through the string-template service with
- * the document's allowed scalar properties, which are read by reflection. The result is stripped
+ * the document's allowed scalar properties, which are read by reflection. A variable there may
+ * carry a format, as in {Numero:000000}, applied before the service runs. The result is stripped
  * of invalid file-name characters and searched as a prefix. The local company's settings decide
  * which document types supply variables, and the same set of types feeds the variable listing and
  * a preview built from fixed sample values.
@@ -57,6 +58,11 @@
         /// text inside the braces.
         /// </summary>
         private static readonly Regex VariaveisDePeriodo = new Regex(@"\{([dDmMaAyY][dDmMaAyY\-_./\\ ]*)\}", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a file-name token that carries a format, such as {Numero:000000} or
+        /// {DataEmissao:aaaammdd}. Group 1 is the variable name and group 2 is the format.
+        /// </summary>
+        private static readonly Regex VariaveisComFormato = new Regex(@"\{(\w+):([^{}]+)\}", RegexOptions.Compiled);
         private static readonly char[] CaracteresInvalidosParaNome = Path.GetInvalidFileNameChars();
 
         private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
@@ -93,6 +99,7 @@
         /// names that start with the result and end with the extension. For example, pattern
         /// {Numero} with Numero 42 and extension .xml searches 42*.xml. The first hit is returned,
         /// or empty when nothing is found or the directory, pattern or resolved name is blank.
+        /// A variable may carry a format: {Numero:000000} with Numero 42 searches 000042*.xml.
         /// </summary>
         public string LocalizarPorPadrao(string diretorio, string padrao, string extensao, object documentoFiscal)
         {
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Only types matching the given fiscal model contribute sample values, so an NFS-e pattern
-        /// is not previewed with NF-e properties.
+        /// is not previewed with NF-e properties. Formats in the pattern are applied to the samples
+        /// just as they are to the values of a real document.
         /// </summary>
         public string ObterPreviaDoPadrao(string padrao, EmpresaLocal empresaLocal, ModeloFiscalDeArquivoEnum modeloFiscal)
         {
@@ -156,13 +164,37 @@
                 return string.Empty;
 
             var valoresIlustrativos = ObterValoresIlustrativos(empresaLocal, modeloFiscal);
-            return RemoverCaracteresInvalidos(_todasAsTemplateDeString.ObterTemplateDaString(valoresIlustrativos, padrao));
+            return PreencherPadrao(padrao, valoresIlustrativos);
         }
 
         private string ResolverPadrao(string padrao, object documentoFiscal)
         {
             var valoresDasVariaveis = ObterValoresDasVariaveis(documentoFiscal);
-            return RemoverCaracteresInvalidos(_todasAsTemplateDeString.ObterTemplateDaString(valoresDasVariaveis, padrao));
+            return PreencherPadrao(padrao, valoresDasVariaveis);
+        }
+
+        private string PreencherPadrao(string padrao, Dictionary<string, object> valores)
+        {
+            var padraoSemFormatos = AplicarFormatos(padrao, valores);
+            return RemoverCaracteresInvalidos(_todasAsTemplateDeString.ObterTemplateDaString(valores, padraoSemFormatos));
+        }
+
+        /// <summary>
+        /// Tokens with a format are replaced by the formatted text. When the format cannot be
+        /// applied to the value, the token loses the format and is left to the template service.
+        /// A token with an unknown name is kept whole.
+        /// </summary>
+        private static string AplicarFormatos(string padrao, Dictionary<string, object> valores)
+        {
+            return VariaveisComFormato.Replace(padrao, ocorrencia =>
+            {
+                var nome = ocorrencia.Groups[1].Value;
+                object valor;
+                if (!valores.TryGetValue(nome, out valor))
+                    return ocorrencia.Value;
+
+                return FormatarValor(valor, ocorrencia.Groups[2].Value) ?? "{" + nome + "}";
+            });
         }
 
         private static Dictionary<string, object> ObterValoresIlustrativos(EmpresaLocal empresaLocal, ModeloFiscalDeArquivoEnum modeloFiscal)
@@ -275,8 +307,55 @@
         private static bool PossuiDataValida(DateTime? dataDoDocumentoFiscal)
             => dataDoDocumentoFiscal.HasValue && dataDoDocumentoFiscal.Value != DateTime.MinValue;
 
-        private static string ObterValorDoPeriodo(string variavel, DateTime dataDeEmissao)
-            => dataDeEmissao.ToString(ObterFormatoDeData(variavel), CultureInfo.InvariantCulture);
+        private static string ObterValorDoPeriodo(string variavel, DateTime data)
+            => data.ToString(ObterFormatoDeData(variavel), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns null when the value cannot take a format or the format is invalid for its type.
+        /// </summary>
+        private static string FormatarValor(object valor, string formato)
+        {
+            if (valor is DateTime)
+                return FormatarData((DateTime)valor, formato);
+
+            var valorFormatavel = ConverterParaFormatavel(valor);
+            if (valorFormatavel == null)
+                return null;
+
+            try
+            {
+                return valorFormatavel.ToString(formato, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Dates accept only what a period token accepts in a directory path. Hours and minutes are
+        /// refused, because mm always means the month.
+        /// </summary>
+        private static string FormatarData(DateTime data, string formato)
+            => PossuiDataValida(data) && VariaveisDePeriodo.IsMatch("{" + formato + "}")
+                ? ObterValorDoPeriodo(formato, data)
+                : null;
+
+        /// <summary>
+        /// Text made only of digits is treated as a number, so that it can be padded with zeros.
+        /// Text that does not fit a long, such as an access key, cannot be formatted.
+        /// </summary>
+        private static IFormattable ConverterParaFormatavel(object valor)
+        {
+            var texto = valor as string;
+            if (texto == null)
+                return valor as IFormattable;
+
+            long numero;
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                ? (IFormattable)numero
+                : null;
+        }
 
         /// <summary>
         /// A lone specifier gets a % prefix, because a one-letter format such as d would otherwise
